When a video is not cached yet, its playback starts whenever the bundle load completes, even if another video has been requested and started in the meantime. The slow one then replaces the video that is wanted. A load that completes after the component is destroyed still tries to drive the player. Only the most recently requested video should start, while loaded files should still be cached.

PlayVideo has two ways to start playback. If the file exists, it enables the player, loads the name and plays at once. If not, it asks the bundle for the asset and does the same three steps in the callback, after writing the bytes. The callback captures its own videoName and never asks whether that name is still the wanted one, so the order in which loads finish decides what is shown.

Take "intro", which is not on disk, followed by "menu", which is. Today the "intro" load begins, "menu" starts at once, and when the "intro" bytes arrive the callback calls Load("intro") and Play over it. Under the new lines the first call leaves mPendingVideoName at "intro", starting "menu" resets it to null, and the late callback stores the file and returns because null does not match "intro". If "menu" also has to load, the pending name becomes "menu", and "intro" is turned away for the same reason whichever finishes first.

I compare names rather than numbering the requests. With numbers, two overlapping requests for the same video would make the first result useless, and if the second load then failed nothing would play although the bytes had arrived. With a name, the first successful result starts the video and clears the field, so the second one finds null and does not restart it. That second callback should not rewrite a file the player may be reading either, so the write now happens only when the file is still missing. Starting playback and clearing the field belong together, so both paths go through one small private method, and neither can forget the reset.

Destruction is the other way a load outlives its purpose. OnDestroy detaches OnReady but leaves a running load alone, and touching mMediaPlayerCtrl once its GameObject is gone throws a MissingReferenceException in Unity. Clearing the pending name there makes the callback stop after caching. I do not clear it when the object is merely disabled: a video requested directly through PlayVideo could then be lost on re-enabling if nothing asks for it again, and that would be a new fault. The field has to be set before the load is requested, in case the callback runs immediately for an asset that is already available.

One consequence is deliberate: if the newer load fails, an older one arriving later does not step in, since it is no longer what was asked for. A test with a controllable loader should pin down an uncached request overtaken by a cached one, two uncached requests finishing in reverse order, two overlapping requests for one name starting it once, and destruction during a load. In each case it should also check that the loaded bytes end up on disk.

@@ -25,6 +25,11 @@
     /// Reference to the media player, usually the MediaPlayerCtrl of the gameObject.
     /// </summary>
     private MediaPlayerCtrl mMediaPlayerCtrl;
+
+    /// <summary>
+    /// Name of the video that is waiting for its bundle load, or null when none is waiting.
+    /// </summary>
+    private string mPendingVideoName;
 
     private void Awake()
     {
@@ -58,6 +63,8 @@
         // Removes the handler added in Awake so the player no longer calls OnReady on this
         // destroyed component.
         mMediaPlayerCtrl.OnReady -= OnReady;
+        // A load that is still running must not start the player any more.
+        mPendingVideoName = null;
     }
 
     public void  PlayVideo(string videoName)
@@ -81,6 +88,9 @@
         // earlier run, is played directly.
         if (!File.Exists(filePath))
         {
+            // Set before the load is requested, as the callback may run immediately.
+            mPendingVideoName = videoName;
+
             // 加载资源视频
             IAsyncResult<TextAsset> br = BundleResources.GetResources().LoadAssetAsync<TextAsset>(SteinResType.Video.ToString() + "/" + videoName);
 
@@ -94,19 +104,37 @@
 
                 TextAsset result = res.Result;
                 // On a load error this point is never reached, so nothing is written and the
-                // player stays disabled.
-                File.WriteAllBytes(filePath, result.bytes);
-                mMediaPlayerCtrl.enabled = true;
-                mMediaPlayerCtrl.Load(videoName);
-                mMediaPlayerCtrl.Play();
+                // player is not started. An overlapping load of the same video may have written
+                // the file already, and the player may be reading it.
+                if (!File.Exists(filePath))
+                {
+                    File.WriteAllBytes(filePath, result.bytes);
+                }
+
+                // Another video was requested, this one already started, or the component is
+                // destroyed: keep the cached file but leave the player alone.
+                if (mPendingVideoName != videoName)
+                {
+                    return;
+                }
+                StartPlayback(videoName);
             });
         }
         else
         {
-            mMediaPlayerCtrl.enabled = true;
-            mMediaPlayerCtrl.Load(videoName);
-            mMediaPlayerCtrl.Play();
+            StartPlayback(videoName);
         }
+    }
+
+    /// <summary>
+    /// Plays a cached video and drops any request that is still loading.
+    /// </summary>
+    private void StartPlayback(string videoName)
+    {
+        mPendingVideoName = null;
+        mMediaPlayerCtrl.enabled = true;
+        mMediaPlayerCtrl.Load(videoName);
+        mMediaPlayerCtrl.Play();
     }
 
     private void OnReady()
